CopyTex breaks whenever the source texture is not exactly the size of the destination. A smaller or larger Texture2D, a webcam texture whose resolution differs from dst, or a RenderTexture of another size ends in an exception or a partial, out-of-bounds read. A mismatched source should instead be scaled to fill dst, so a clone still gets a complete frame at its own size.

CopyTex takes every size from dst: width and height are read from dst, and each branch assumes the source matches. The Texture2D branch hands tex2D.GetPixels32() straight to dst.SetPixels32. The WebCamTexture branch sizes the buffer to width*height and passes it to webTex.GetPixels32(buffer). The RenderTexture branch uses the source as the active target and reads a width×height rectangle. None of this checks the source's own width and height. Take a 320×240 Texture2D copied into a 640×480 dst. GetPixels32 returns 76800 colours, and SetPixels32 on a 640×480 texture rejects an array that is not 307200 long. With a 1280×720 WebCamTexture and the same dst, the buffer is made 307200 long, which does not match the camera's pixel count, so GetPixels32(buffer) fails. A 320×240 RenderTexture source makes ReadPixels ask for a 640×480 rectangle that runs off its edges.

The code already has a path that copes with any size. When the source is none of the three types, it creates a RenderTexture of dst's size and calls Graphics.Blit, which scales the source into it. ReadPixels then reads a rectangle that fits exactly. So I compute once whether src.width and src.height equal dst's. The Texture2D and WebCamTexture casts are used only when they match. A RenderTexture is taken as the read target directly only when it matches too. Any mismatched source falls into the existing else branch and gets blitted. The tmpRt != src check already makes sure only the temporary texture is destroyed, and a mismatched RenderTexture source now always gets a temporary, so the caller's texture is still left alone.

Two other options come to mind. I could resize dst to fit the source, but CloneVideoStreamObservable passes its own dst and buffer and probably expects dst to keep its size, so that would change what callers get. I could also throw a clearer exception, but that still fails the frame when a correct result is cheap to produce. Equal-size copies keep exactly the same path as today, including reuse of the ref buffer, so the static call in the clone operator behaves the same for matching sizes. The doc comment describes which sources take which branch, so it has to say that mismatched sources are scaled through a render texture. The comment above the RenderTexture cast needs a note on why a mismatched one is not read directly.

One edge case stays as it is: a WebCamTexture that has not started reports a small placeholder size. With this change it is blitted and scaled, not thrown on. That is a meaningless frame, but it is no longer an exception, and skipping such frames is a separate decision.

A test should copy a 2×2 Texture2D into a 4×4 dst and check that every destination pixel is written, with no exception. It should also check that an equal-size Texture2D still copies pixel for pixel. Both need a graphics device and probably play mode because of Blit and Destroy.

@@ -62,17 +62,22 @@
         
         /// <summary>
         /// All sizes come from dst: the pixel buffer length, the temporary render texture and the
-        /// ReadPixels rectangle. A Texture2D source is copied with GetPixels32 and SetPixels32. A
-        /// WebCamTexture is read into the caller's buffer, which is replaced only when its length
-        /// differs from dst's pixel count, e.g. 640×480 needs 307200 entries, and the new array is
-        /// handed back through ref. Any other texture is read back through a render texture.
+        /// ReadPixels rectangle. A Texture2D source of dst's size is copied with GetPixels32 and
+        /// SetPixels32. A WebCamTexture of dst's size is read into the caller's buffer, which is
+        /// replaced only when its length differs from dst's pixel count, e.g. 640×480 needs 307200
+        /// entries, and the new array is handed back through ref. Any other texture, and any source
+        /// whose size differs from dst, is blitted into a render texture of dst's size, which scales
+        /// it, and read back from there.
         /// </summary>
         public static void CopyTex(Texture src, Texture2D dst, ref Color32[] buffer) {
             int width  = dst.width;
             int height = dst.height;
+            // Pixel arrays can only be handed across when both sides hold the same number of
+            // pixels in the same layout; any other source goes through Blit, which scales.
+            bool sameSize = src.width == width && src.height == height;
 
-            var tex2D = src as Texture2D;
-            var webTex = src as WebCamTexture;
+            var tex2D = sameSize ? src as Texture2D : null;
+            var webTex = sameSize ? src as WebCamTexture : null;
 
             if (tex2D != null) {
                 dst.SetPixels32(tex2D.GetPixels32());
@@ -86,7 +91,9 @@
                 dst.Apply();
 
             } else {
-                var tmpRt = src as RenderTexture;
+                // A RenderTexture source is read directly only when it matches dst; otherwise
+                // ReadPixels would read outside it, so it is scaled into a temporary one first.
+                var tmpRt = sameSize ? src as RenderTexture : null;
                 
                 if (tmpRt == null) {
                     tmpRt = new RenderTexture(width, height, 0);
